Simplify the decision logic in both directions of the color string converter. Reading text into a color runs through three nested checks and uses the zero color both as an error marker and as a real parse result, so it is hard to tell which inputs end up as Transparent and why. Turning a color back into text relies on a failed cast and a catch-all handler for the ordinary case of a value that is not a color. Bindings must keep getting the same results for every input, and the file's description should state the full set of fallback rules.

Convert answers one question, whether there is usable color text in the value, but spreads the answer over three nested conditions. It tests for null, then for DBNull.Value, then compares the value's text with an empty string, and only three levels deep does it parse anything. Every failing path falls out of the nesting to the single return of Colors.Transparent at the bottom. The behaviour is fine; the reader just has to trace all the closing braces to be sure of it.

Two of those conditions do less than they seem to. DBNull.Value.ToString() returns an empty string, so the empty-text check already covers DBNull and the separate comparison decides nothing. The text check itself wraps both sides in null-coalescing, including string.Empty, which is never null. What it means is exactly string.IsNullOrEmpty. So I can take the text once, with null standing for a null value, and leave early with Transparent when there is none.

The parse step has a subtler problem. When ConvertFromString throws, the handler stores default(Color), and the following comparison turns that into Transparent. That makes default(Color) an error marker, yet it is also a legitimate color: all four channels zero, transparent black. Someone tidying up could easily conclude that the comparison exists only for the error path and drop it once the handler returns directly. I want the handler to return Transparent itself, and the comparison to remain with a comment giving its own reason.

That comparison has to stay because it affects results. Take "#00000000", which the helper probably parses to the zero color. Today it equals default(Color), so the binding receives Colors.Transparent, whose channels are 00 FF FF FF. With the new lines the parse succeeds, the final conditional sees the same equality, and the binding again receives Colors.Transparent. Returning the parsed value untouched would hand out transparent black instead, which blends differently in a gradient and would come back as different text from ConvertBack. It would also matter if the helper ever signals bad text by returning a zero color instead of throwing; I have not checked that, and keeping the comparison means I do not need to.

ConvertBack has the same shape of problem in a smaller form. It casts the value to Color inside a try block and treats any exception as meaning an empty string. For the string "Red" the cast throws InvalidCastException, and for null the unboxing throws NullReferenceException; both are swallowed. Neither is exceptional here, and each one shows up as noise when debugging with first-chance exceptions enabled. A type test says the same thing directly: "Red" and null both fail it and give string.Empty, while Colors.Red passes and gives "#FFFF0000" as it does now.

I considered treating the parse the same way, with a check up front instead of a catch, but the converter has no means of knowing which strings the helper accepts. Duplicating its rules here would be worse than catching. So the broad catch around ConvertFromString stays, since it really is the boundary for bad text, and only the one in ConvertBack goes. I also leave the fully qualified helper name as it is, because shortening it could bind to another type with the same simple name and gains nothing for this purpose.

Two theoretical differences deserve a mention. The value's ToString now runs once instead of twice, which matters only for a type whose text changes between calls. An exception from that first call escapes today and still escapes, because the text is read before the try block. In ConvertBack an exception from Color.ToString itself would no longer be hidden; for ordinary colors it does not throw, so I do not expect a binding to notice.

The description at the top already lists null, DBNull, empty and unparsable input, and all of that remains true. It says nothing about the zero color or about what a value of the wrong type gives on the way back. Since both rules become explicit in the code, I want them stated there too.

A test should pin the results, not the structure. For Convert, that means null, DBNull.Value, an empty string, nonsense text and "#00000000" all giving Colors.Transparent, and an opaque color such as "#FF336699" giving that color. For ConvertBack, it means null and a plain string giving an empty string, and Colors.Red giving "#FFFF0000". The zero-color case is the most valuable one, because it is the rule a later cleanup would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Turns a color string from a binding into a WPF Color and turns a Color back into text. Null,
- * DBNull, empty or unparsable input gives Transparent. One shared instance is created on first
- * access through a static property.
+ * DBNull, empty or unparsable input gives Transparent, and so does the all-zero color. A value that
+ * is not a Color turns back into an empty string. One shared instance is created on first access
+ * through a static property.
  */
 using System;
 using System.Windows.Data;
@@ -30,48 +31,32 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
+            // DBNull.Value needs no check of its own, because its text is already empty.
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text)) return Colors.Transparent;
+
+            Color result;
+
+            try
             {
-                if (value != DBNull.Value)
-                {
-                    // Empty text skips parsing, and a null ToString result counts as empty.
-                    if ((value.ToString() ?? "") != (string.Empty ?? ""))
-                    {
-                        Color result;
-
-                        try
-                        {
-                            result = Raldero.Infrastructure.Media.ColorHelper.ConvertFromString(value.ToString());
-                        }
-                        catch (Exception)
-                        {
-                            // Any parse exception becomes default(Color), so the check below sends
-                            // it to Transparent.
-                            result = default(Color);
-                        }
-
-                        if (result != default(Color)) return result;
-                    }
-                }
+                result = Raldero.Infrastructure.Media.ColorHelper.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                return Colors.Transparent;
             }
 
-            return Colors.Transparent;
+            // The all-zero color is transparent black, which is not the same value as
+            // Colors.Transparent (#00FFFFFF), so it is replaced here.
+            return result != default(Color) ? result : Colors.Transparent;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is Color)) return string.Empty;
 
-            try
-            {
-                Color c = (Color)value;
-                // Color.ToString gives the "#AARRGGBB" hex form; a non-Color value makes the cast
-                // throw and an empty string is returned.
-                return c.ToString();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // Color.ToString gives the "#AARRGGBB" hex form.
+            return ((Color)value).ToString();
         }
 
     }
